The wizard window's constructor subscribes to the view model's Accept and Cancel events with two handlers that are copies of each other. Each sets DialogResult and calls Close, and they differ only in the true or false value. How the wizard ends should be defined once, so a later change to closing behaviour cannot end up in one path but not the other. Nothing callers see should change.

Today the constructor resolves `ModelingWizardViewModel` from the child container, makes it the `DataContext`, and attaches two lambdas. One goes on `viewModel.Accept` and sets `DialogResult = true` before calling `Close()`. The other goes on `viewModel.Cancel` and sets `DialogResult = false` before calling `Close()`. The two bodies are the same apart from the boolean. That duplication is where drift starts. If someone later needs to clear state, detach the view model, or guard against closing twice, they have to remember to touch both lambdas. Forgetting one gives a wizard that behaves differently depending on which button ended it.

I plan to add one private method on the window that takes the dialog outcome, assigns it to `DialogResult`, and then calls `Close()`, in that order. Each subscription becomes a one-line lambda that forwards `true` or `false`. I keep lambdas rather than passing a method group. The event delegate type is defined on the view model and is probably `EventHandler` or something close to it. A `(s, e) =>` lambda keeps compiling whatever the exact argument types are, while a method group would tie the helper's signature to those types. I also prefer this to one shared handler that inspects the sender or event args to decide the result. The boolean is known at subscription time, and making the handler work it out again would add logic instead of removing it.

The helper goes at the end of the class, after `OnSourceInitialized`, and carries a short doc comment so its purpose is clear next to the other members. It stays private, so nothing outside the window can close it with an arbitrary result. The public surface does not change: both constructors, the `ViewModel` property and the overridden method keep their signatures. Resolving the wizard from the container works as it does today, and callers then read the dialog result from the window.

Ordering and exceptions stay as they are. `DialogResult` is still assigned before `Close()`. If the window is not shown modally, the WPF assignment to `DialogResult` still throws `InvalidOperationException` before `Close()` runs, exactly as it does now. When the window is shown modally, assigning `DialogResult` closes it on its own, and the later `Close()` call has the same effect it has today. With the shared helper, both outcomes take the same route.

As an example, when the view model raises Accept during `ShowDialog`, today's lambda sets `DialogResult` to true and closes, so `ShowDialog` returns true. After the change, the lambda calls the helper with true, which does the same thing, and `ShowDialog` still returns true. Raising Cancel gives false in both versions. A test should pin down that mapping: show the wizard modally, raise Accept and expect `ShowDialog` to return true, then repeat with Cancel and expect false. It should also check that the window is closed afterwards in both cases.

@@ -39,16 +39,8 @@
 
             var viewModel = childContainer.Resolve<ModelingWizardViewModel>();
             DataContext = viewModel;
-            viewModel.Accept += (s, e) =>
-            {
-                DialogResult = true;
-                Close();
-            };
-            viewModel.Cancel += (s, e) =>
-            {
-                DialogResult = false;
-                Close();
-            };
+            viewModel.Accept += (s, e) => CloseWithResult(true);
+            viewModel.Cancel += (s, e) => CloseWithResult(false);
         }
 
         public ModelingWizardViewModel ViewModel
@@ -75,5 +67,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the outcome of the wizard as the dialog result and closes the window.
+        /// Both the Accept and the Cancel paths of the view model end here.
+        /// </summary>
+        /// <param name="dialogResult">True when the wizard was accepted, false when cancelled.</param>
+        private void CloseWithResult(bool dialogResult)
+        {
+            DialogResult = dialogResult;
+            Close();
+        }
     }
 }
